OutLog lets you set assignFileName, yet Log only ever sends messages to the Unity console, so nothing is left to read after a player session. When a name is set, logged messages should also be appended, once each, to that file under the persistent data folder. If the file can't be used, warn once and carry on. Release it when the component is destroyed. An empty name changes nothing.

Log picks between Debug.Log for level 0 and Debug.LogWarning for anything else, and then it is done. The component has a public assignFileName, empty by default, and a LogUpdate that flushes and closes _debugWriter, so the intent of file output is there, but Log never hands its text to a writer. On a device without an attached console, that text is hard to recover. The missing piece is the step from Log to the file, so that is where I put it.

I open the writer on the first message that needs it, not at startup, because assignFileName is a plain public field that a script may fill in after the component wakes up. The name is combined with Application.persistentDataPath, which is writable on player platforms, and the file is opened for append so a later session, or a reopen after closing, keeps earlier lines. I turn AutoFlush on instead of relying on someone calling LogUpdate regularly: the last lines before a crash are the most useful ones, and the cost is a flush per message, paid only when a name is set.

Take assignFileName as "session.txt" and a call Log("loaded", 0). Today the console shows "loaded" and no file appears; afterwards the console shows the same and session.txt gains one line, "loaded". With receiveMessage on, the Debug call probably comes back through HandleLog, which calls Log again with _handlingLog set. Writing in both calls would put "loaded" in the file twice, so the outer call skips the file when _receiveMessage is set and _handlingLog is not. With an empty name, the new step returns at once. ResourceManager calls Log with a level and false, and that call keeps its signature and its console output.

A bad name, a locked file or a full disk must not turn a log call into an exception for the caller. The failure is caught, file output is switched off for that component, and one warning goes out. The switch is set before the warning, since the warning itself may come back into Log. Two components sharing one name would probably hit this path, with the second one losing its file output. LogUpdate also has to forget the writer once it is closed; otherwise the next message would go to a closed writer. OnDestroy switches file output off before closing, so a late message can't reopen the file.

Tests should pin down one file line per message with receiveMessage both off and on, no file for an empty name, appending after LogUpdate(true) followed by another Log, and a single warning for an unusable path. Changing assignFileName to another non-empty name while a file is open only takes effect after a close, which I find acceptable. Logging from worker threads still needs checking, because the writer is not synchronised.

@@ -15,6 +15,9 @@
     List<string> _lines = new List<string>();
     bool _receiveMessage;
     bool _handlingLog;
+    // Set when the file could not be used or the component is gone; Log then skips the file.
+    bool _fileOff;
+    // When not empty, Log also appends to this file under Application.persistentDataPath.
     public string assignFileName = string.Empty;
     public bool display;
     public bool enableTryCatch;
@@ -44,6 +47,31 @@
             Debug.Log(log);
         else
             Debug.LogWarning(log);
+
+        // While receiveMessage is on, the Debug call above has already come back through
+        // HandleLog, which wrote the message. Writing it here as well would double it.
+        if (_handlingLog || !_receiveMessage)
+            WriteToFile(log);
+    }
+
+    void WriteToFile(string log)
+    {
+        if (_fileOff || string.IsNullOrEmpty(assignFileName))
+            return;
+        try {
+            if (_debugWriter == null) {
+                string path = Path.Combine(Application.persistentDataPath, assignFileName);
+                _debugWriter = new StreamWriter(path, true);
+                _debugWriter.AutoFlush = true;
+            }
+            _debugWriter.WriteLine(log);
+        } catch (System.Exception E) {
+            // Switched off first, because the warning may come back here through HandleLog.
+            // The writer is dropped, not closed: closing flushes and could fail again.
+            _fileOff = true;
+            _debugWriter = null;
+            Debug.LogWarning("OutLog file output stopped: " + E.Message);
+        }
     }
 
     /// <summary>
@@ -61,8 +89,17 @@
             return;
 
         _debugWriter.Flush();
-        if (close)
+        if (close) {
             _debugWriter.Close();
+            // The next Log opens the file again and appends.
+            _debugWriter = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        _fileOff = true;
+        LogUpdate(true);
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
